Grenades can only go off on their timed fuse. A grenade that lands on the ground or bounces off an enemy keeps rolling for the rest of its fuse, which is about two seconds on the prefab. That makes thrown grenades hard to aim against moving targets. I want an optional impact fuse: when it is enabled, a grenade explodes as soon as it hits something solid or a target hard enough. It must not explode in the thrower's hand, and the timed fuse should still act as a fallback. Grenades that don't opt in must behave exactly as they do now, and a grenade must never explode more than once.

Right now the only path to `Detonate` is `FixedUpdate`. `Start` picks a fuse between 0.9 and 1.1 times `timeToDetonate`. Each physics step subtracts `Time.deltaTime` from `timer`, and once `timer` is no longer positive the grenade explodes. Nothing reacts to contact. With the prefab's `timeToDetonate` of 2, a grenade that strikes a wall half a second after the throw still waits roughly another 1.3 to 1.7 seconds before anything happens.

The grenade is thrown and bounces, so it probably already has a `Rigidbody2D` and a non-trigger collider. That means `OnCollisionEnter2D` is the natural hook, and I don't need any extra component. I'll put the feature behind a public `detonateOnImpact` bool that defaults to false. The prefab setup never touches it, and neither does the pickup code that spawns grenades and copies the `playerIndex`, so existing grenades keep their current behaviour without any caller changing.

What counts as an impact? The file already has two masks that describe everything the grenade cares about: `layerMask` for things it damages and `obsticlesMask` for things that shield them. I'll combine their values and test the collided object's layer against that combined mask. I considered adding a third mask field. That would give every prefab one more setting to get wrong, and it would allow configurations where the grenade explodes on something it neither hurts nor is blocked by. On the prefab, the combined mask covers player, enemy and ground.

There are two things to guard against. First, `layerMask` includes the player layer, and a freshly spawned grenade probably starts overlapping or brushing the thrower. So impacts are ignored until the grenade has existed for `impactArmTime` seconds, defaulting to 0.2. I track this with a private `age` that `FixedUpdate` advances by the same `Time.deltaTime` the fuse uses. I could have compared against the fuse instead, but `timer` is randomised per grenade, so `age` is the cleaner clock. Second, a grenade rolling slowly across the floor keeps producing contacts. An `impactMinSpeed` threshold, defaulting to 2, is compared against `collision.relativeVelocity.magnitude`, so only a real hit counts.

Adding a second way in exposes a double-detonation problem. In one step the timer can run out and a collision can also arrive. Separately, `Destroy(gameObject)` only takes effect at the end of the frame, while `FixedUpdate` can run several times within one rendered frame. In the present lines, if that happens, the second step still sees `timer` at or below zero and calls `Detonate` again. That reapplies `Death` and `Hit` to everything in range and reparents and destroys the explosion a second time. A private `detonated` flag fixes this. It is set at the top of `Detonate`. `FixedUpdate` returns early once it is set, and the collision handler checks it too. That matches the task's demand that a grenade never explodes twice.

Here is an example with `detonateOnImpact` true and the defaults. At an `age` of 0.1 the grenade touches the thrower: that contact is ignored because the grenade isn't armed yet, and the fuse keeps counting. At an `age` of 0.5 it hits the ground at a relative speed of 6. The ground layer is in `obsticlesMask` and 6 is at least 2, so `Detonate` runs immediately. The same throw under the present lines does nothing until the fuse, somewhere between 1.8 and 2.2 seconds, has elapsed. With `detonateOnImpact` left false, the handler returns at its first check and the timeline is identical to today.

Edge cases: a grenade that hits an enemy directly explodes with that enemy's pivot very close to its own position. The `ratio` is then close to 1, and the direction may be short. That is the same as a timed grenade resting against an enemy, so I'm leaving the damage loop alone. If an impact grenade never hits anything hard enough, the timed fuse still fires, so it can't linger forever. Setting `impactArmTime` to 0 or `impactMinSpeed` to 0 is allowed and simply removes that guard.

Nothing outside this class needs to change. The existing public fields keep their names and defaults, and `Detonate` stays private. The new fields get comments explaining the fallback fuse and the arming window, so whoever configures a prefab knows why both exist.

For tests, I'd pin down four things. A grenade with the option off ignores a hard collision with the ground and explodes only when the timer runs out. With the option on, a collision inside the arming window or below the speed threshold does nothing. A qualifying collision with a ground or enemy layer object triggers exactly one explosion, and a collision with a layer outside both masks does not. Finally, when the fuse runs out and `FixedUpdate` is stepped twice before the frame ends, a player inside the radius is hit once, not twice.

@@ -8,10 +8,20 @@
     public float force;
     public GameObject explosion;
     private float timer;
+    private float age;
+    private bool detonated;
     public LayerMask layerMask;
     public LayerMask obsticlesMask;
     public bool usedByPlayer;
     public int playerIndex;
+    // Optional impact fuse: when enabled the grenade also goes off as soon as it hits something in
+    // layerMask or obsticlesMask hard enough; the timed fuse stays as a fallback.
+    public bool detonateOnImpact;
+    // Seconds after spawning during which impacts are ignored, so it doesn't go off in the
+    // thrower's hand.
+    public float impactArmTime = 0.2f;
+    // Minimum relative speed of a collision that counts as an impact.
+    public float impactMinSpeed = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -23,14 +33,41 @@
 
     void FixedUpdate()
     {
+        if (detonated)
+            return;
+
+        age += Time.deltaTime;
         if (timer > 0)
             timer -= Time.deltaTime;
         else
             Detonate();
     }
 
+    void OnCollisionEnter2D(Collision2D collision)
+    {
+        if (!detonateOnImpact || detonated)
+            return;
+
+        // Not armed yet.
+        if (age < impactArmTime)
+            return;
+
+        if (collision.relativeVelocity.magnitude < impactMinSpeed)
+            return;
+
+        int impactMask = layerMask.value | obsticlesMask.value;
+        if ((impactMask & (1 << collision.gameObject.layer)) == 0)
+            return;
+
+        Detonate();
+    }
+
     private void Detonate()
     {
+        // Only ever explode once, even if the fuse and an impact land in the same step or
+        // FixedUpdate runs again before Destroy takes effect.
+        detonated = true;
+
         Collider2D[] affectedEntities = Physics2D.OverlapCircleAll(transform.position, radius, layerMask);
 
         foreach (Collider2D entity in affectedEntities)
